The crossbow bolt picks its flight time from the squared distance to its target. A close tile is hit almost at once, while one a few tiles away takes well over a second. The bolt also flies to where the tile stood when the flight began, so a tile that slides during the flight is missed. The public FLAY_FRAMES constant is never used. The bolt should instead fly for a fixed number of frames, keep homing on the tile's current position, and release its power count exactly once whichever way it ends.

Today the bolt works in two tween stages. Start computes an angle and starts an iTween.RotateTo on the sprite child. When the turn ends, TweenCompleteHandle checks the target and starts an iTween.MoveTo. It aims at targetScript.transform.localPosition, and its time is FLY_TWEEN_TIME multiplied by d. Here d is the sqrMagnitude of the world-space difference between the target and the bolt. When the move ends, FlyCompleteHandle shows the fire burst and destroys the tile. Update does nothing while _initRotatingFlag is true. Once the flight has begun, it increments _frameIndex and removes the bolt if the target has gone null.

The first weakness is the flight time. Because d is a squared length, the duration grows quadratically. A world distance of 0.5 gives 0.25 × 0.18 = 0.045 s, which is barely three frames at 60 frames per second. A distance of 3 gives 9 × 0.18 = 1.62 s. Neighbouring bolts fired in the same power therefore land at wildly different moments. The comment even spells out the squared rule, so this is plainly how the code behaves, and it does not read like an intended feel. There is also a mismatch of spaces. The distance is measured with world positions, while the move itself runs with "islocal" true toward a local position.

The second weakness is that MoveTo captures the target position once. In a tile game the target may well move while the bolt is in the air, probably through falling or shifting cubes. The bolt then ends its tween at an empty spot. FlyCompleteHandle still calls DestroyMeByPower on a tile that is now somewhere else, so the burst appears at the tile's grid coordinates while the bolt stopped elsewhere.

The third weakness is bookkeeping. Every path out calls Destroy and then PowerDestroy directly, and Destroy only takes effect at the end of the frame. Take a target destroyed during the turn. TweenCompleteHandle is invoked from the iTween on the sprite child, sets _initRotatingFlag to false, destroys the bolt and calls PowerDestroy. If this script's Update runs later in that same frame, it sees the flag cleared and the target null, and it calls PowerDestroy a second time. The same can happen mid-flight. Update removes the bolt, and the MoveTo on the same object may then complete in that frame and call FlyCompleteHandle, which calls PowerDestroy again. The file header promises that every removal matches PowerBirth, and these paths can break that promise.

FLAY_FRAMES and _frameIndex already point at the fix. The constant is public and set to 20, and _frameIndex is reset in Start and counted up in Update, but nothing reads either value. I read that as an intent to drive the flight frame by frame, so I take that route. Once the turn finishes, TweenCompleteHandle records the bolt's current local position and resets _frameIndex to zero. From then on, Update advances _frameIndex and places the bolt with Vector3.Lerp between the recorded start and the target's current localPosition. The fraction is _frameIndex divided by FLAY_FRAMES. When the count reaches FLAY_FRAMES, the fraction is 1, the bolt sits exactly on the tile, and Update calls FlyCompleteHandle.

Reading the target's position every frame gives homing for free. I also considered keeping MoveTo and fixing only the duration, for example with a plain magnitude instead of sqrMagnitude. That would cure the quadratic time but would still miss a moving tile, and FLAY_FRAMES would stay dead. Re-issuing MoveTo every frame is another option, but it fights iTween's own timing and creates more completion callbacks, which is exactly the double-removal hazard. Driving the motion directly from Update keeps one owner of the position and one place where the flight ends.

Measuring in frames rather than seconds ties the flight to the frame rate. At 60 frames per second a flight lasts about a third of a second, and at 30 it lasts about two thirds. I accept this because the constant is already named and typed as a frame count. It is public, so other code may rely on its meaning, and reinterpreting it as seconds would be a quieter, riskier change. The turn stays on iTween with ROTATE_TWEEN_TIME as before. FLY_TWEEN_TIME becomes unused once MoveTo is gone, so I drop it together with the squared-distance comment, which would otherwise be false.

For the removal problem I introduce one private method that every exit goes through. It returns at once if a _removed flag is already set. Otherwise it sets the flag, destroys the game object and calls PowerDestroy. TweenCompleteHandle's null-target branch, Update's mid-flight null check and FlyCompleteHandle all call it. Update also returns early when _removed is set, alongside the existing _initRotatingFlag check. A bolt removed at the end of the turn therefore neither moves nor counts again in the same frame. This is not a general null guard. It is the specific guarantee the header makes about pairing with PowerBirth, which the present code can break.

The order of the mid-flight checks matters. Update first tests targetScript for null and removes the bolt without a strike. This keeps today's behaviour, where a target lost mid-flight simply makes the bolt vanish. Only then does it increment _frameIndex and move. The original incremented before the null check, but _frameIndex had no reader, so the order there changes nothing visible. FlyCompleteHandle keeps its own null check around the burst and DestroyMeByPower. It is now called only from Update after that check, so the check is redundant but harmless, and it protects against any future caller.

Local-space interpolation relies on the same assumption the old MoveTo made with "islocal" true and the target's localPosition. The bolt and the tile are probably children of the same parent. I keep that assumption unchanged rather than introduce world-space conversions that the rest of the game may not expect. The start position is taken at the end of the turn, which matches where the old tween started: only the sprite child rotates during the turn, not the bolt itself.

Here is an example with a tile two columns to the right and one row up, at a world distance of about 2.2. Today d is about 5, so the flight lasts about 0.9 s, aimed at the tile's starting local position. Under the new lines the flight lasts 20 frames. On frame 10 the bolt sits halfway between its start and wherever the tile is on that frame. On frame 20 it is on the tile, and the burst fires at the tile's current GetCOX and GetCOY. A directly adjacent tile at distance 1 took 0.18 s before and now also takes 20 frames, so every bolt of one power lands in step.

Next, a target destroyed during the turn. Today TweenCompleteHandle removes the bolt, and Update may remove it again in the same frame, which gives two PowerDestroy calls. With the new lines the first call sets _removed, and Update returns before reaching its null check. That gives exactly one PowerDestroy. A target destroyed on, say, frame 7 of the flight gives one removal from Update and no strike. No tween is left to fire a late completion.

Callers are unaffected at the interface level. GameEngine still instantiates the bolt, calls SetThisXY and SetTargetCube before Start runs, and those methods keep their signatures. The angle computation in Start is unchanged. FlyDownTweenCompleteHandle remains as an empty method, because something may still refer to it by name. I update the file header, the FLAY_FRAMES description and the _initRotatingFlag comment to describe the new flow.

A test should pin down several things. With a stationary target, the bolt must reach the target's local position on exactly frame FLAY_FRAMES and strike once. With a target moved partway through, the final position must equal the moved position. A target nulled during the turn, or on any flight frame, must produce exactly one PowerDestroy and no DisplayFireBurst. In every case PowerBirth and PowerDestroy must balance, however many completion paths fire in a single frame.

@@ -1,13 +1,18 @@
 /*
  * Fires a bolt that first turns toward a target tile, then flies to it and destroys it with a fire
  * burst. SetTargetCube and SetThisXY must be called before Start, which reads both to compute the
- * angle and starts the turn tween. The turn's completion starts the flight tween, and the flight's
- * completion strikes the target. Every removal calls PowerDestroy to match PowerBirth.
+ * angle and starts the turn tween. The turn's completion starts the flight, which Update drives frame by
+ * frame for FLAY_FRAMES frames toward the target's current position, so a tile that moves meanwhile is
+ * still hit; the last frame strikes the target. Every removal goes through one path that calls
+ * PowerDestroy exactly once to match PowerBirth.
  */
 using UnityEngine;
 
 public class CrossBowBulletScript : MonoBehaviour
 {
+    /// <summary>
+    /// Number of frames the flight takes after the turn, whatever the distance to the target.
+    /// </summary>
     public const int FLAY_FRAMES = 20;
 
     private GameCube targetScript;
@@ -19,10 +24,20 @@
 
 
     private const float ROTATE_TWEEN_TIME = 0.6f;
-    private const float FLY_TWEEN_TIME = 0.18f;
 
     /// <summary>
-    /// Stays true while turning, so Update does not remove the bolt before the flight starts.
+    /// Local position the bolt stands at when the turn ends; the flight interpolates from here.
+    /// </summary>
+    private Vector3 _flyStartPosition;
+
+    /// <summary>
+    /// Set once the bolt has been removed, so PowerDestroy runs only once even if several paths end
+    /// the bolt in the same frame.
+    /// </summary>
+    private bool _removed = false;
+
+    /// <summary>
+    /// Stays true while turning, so Update neither moves nor removes the bolt before the flight starts.
     /// </summary>
     private bool _initRotatingFlag = true;
 
@@ -83,19 +98,13 @@
         // bolt removes itself instead of flying.
         if (targetScript == null)
         {
-            Destroy(this.gameObject);
-            GameEngine.GetInstance().PowerDestroy();
+            RemoveBolt();
             return;
         }
-        // Flight time grows with the squared world distance: d 4 gives 0.18 × 4 = 0.72 s.
-        float d = (targetScript.transform.position - transform.position).sqrMagnitude;
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", targetScript.transform.localPosition,
-            "time", FLY_TWEEN_TIME * d,
-            "easetype", iTween.EaseType.linear,
-            "islocal", true,
-            "onComplete", "FlyCompleteHandle",
-            "onCompleteTarget", this.gameObject));
+        // The flight itself runs in Update over FLAY_FRAMES frames, starting from where the bolt
+        // stands now and following the target's current position each frame.
+        _flyStartPosition = transform.localPosition;
+        _frameIndex = 0;
     }
 
     private void FlyCompleteHandle()
@@ -105,25 +114,47 @@
             GameEngine.GetInstance().DisplayFireBurst(targetScript.GetCOX(), targetScript.GetCOY());
             targetScript.DestroyMeByPower(false);
         }
-        Destroy(gameObject);
-        GameEngine.GetInstance().PowerDestroy();
+        RemoveBolt();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Once flying, this catches a target destroyed mid-flight and removes the bolt.
-        if (_initRotatingFlag)
+        // Nothing moves while turning, and nothing more happens once the bolt is removed.
+        if (_initRotatingFlag || _removed)
         {
             return;
         }
-        _frameIndex++;
+        // A target destroyed mid-flight removes the bolt without a strike.
         if (targetScript == null)
         {
-            Destroy(gameObject);
-            GameEngine.GetInstance().PowerDestroy();
+            RemoveBolt();
             return;
         }
+        _frameIndex++;
+        // Re-read the target's position every frame so a tile that moves during the flight is still hit;
+        // on frame FLAY_FRAMES the fraction is 1 and the bolt sits on the target.
+        float t = (float)_frameIndex / FLAY_FRAMES;
+        transform.localPosition = Vector3.Lerp(_flyStartPosition, targetScript.transform.localPosition, t);
+        if (_frameIndex >= FLAY_FRAMES)
+        {
+            FlyCompleteHandle();
+        }
+    }
+
+    /// <summary>
+    /// The single way the bolt leaves the scene. Destroy only takes effect at the end of the frame, so
+    /// the flag keeps a second path in the same frame from calling PowerDestroy again.
+    /// </summary>
+    private void RemoveBolt()
+    {
+        if (_removed)
+        {
+            return;
+        }
+        _removed = true;
+        Destroy(gameObject);
+        GameEngine.GetInstance().PowerDestroy();
     }
 
     private void FlyDownTweenCompleteHandle()
